Clearing an input screen always leaves the first choice of every option set checked. A question nobody has answered therefore looks answered after a reset, and the user cannot tell a default from a real choice. Let a screen ask for its option sets to be left with nothing checked when it is cleared, including those inside nested panels and group boxes. Screens that clear the way they do today must see no difference.

ClearInputScreen walks the controls under cntrlParent and resets each one according to its type. For an UltraOptionSet it sets CheckedIndex to 0, which checks the first option instead of emptying the set. That suits a question with a sensible default. It is wrong for one where the user has to choose deliberately, because after the reset the first option looks exactly like an answer. The method takes only the container, so a screen has no way to ask for anything else.

The simplest fix would be to assign -1 instead of 0 for everyone, since -1 is the index an option set uses for no checked item. I don't want that, because any screen that relies on the first option being checked after a reset would silently start with an unanswered question. Leaving the job to the caller is also poor. The caller would have to repeat the recursive walk through Panel and GroupBox just to find the option sets again. I would rather add a two-parameter ClearInputScreen with a bool, blnUncheckOptionSets, and have the existing one-parameter method call it with false. The old signature stays in place, so existing calls compile and behave as before. I prefer an overload to an optional parameter because it also keeps the compiled signature, and it does not depend on the C# version this project builds with.

The recursive call needs care. If it kept calling the method with insctl alone, it would land in the one-parameter version and fall back to false. Option sets directly on the screen would then be emptied, while those inside a GroupBox would still get their first option checked. The flag therefore has to be passed down at every level. The comment beside the assignment also has to change, because it says the first choice is always checked after a reset, and that will hold only when the flag is false.

Take an option set with three items and the third one checked, so CheckedIndex is 2. Today a reset gives 0, and with the flag false it still gives 0. With the flag true it gives -1. The more telling case is a set that nobody has touched, with CheckedIndex at -1. Today the reset moves it to 0 and so creates an answer, whereas with the flag true it stays at -1. An option set is the only control the flag affects.

A test should put one UltraOptionSet directly on a Panel and another in a GroupBox within that Panel, and check the second item in both. The one-parameter call should leave both at 0, and the call with true should leave both at -1. The nested set is the one that catches a flag lost in the recursion. A screen that adopts the new behaviour should also check its own handlers, because the option set's value is probably null once nothing is checked, and code that reads it straight after a reset has to accept that.

@@ -463,6 +463,22 @@
         /// </summary>
         public static void ClearInputScreen(Control cntrlParent)
         {
+            // Existing screens expect the first option of every option set to be checked after a
+            // reset.
+            ClearInputScreen(cntrlParent, false);
+        }
+
+        /// <summary>
+        /// Resets the same controls as the one-parameter version, and lets the caller choose how
+        /// option sets are left. The choice also applies inside nested Panels and GroupBoxes.
+        /// </summary>
+        /// <param name="cntrlParent">Container whose input controls are reset.</param>
+        /// <param name="blnUncheckOptionSets">
+        /// True leaves every option set with no option checked, so that the user has to make a
+        /// choice. False checks the first option.
+        /// </param>
+        public static void ClearInputScreen(Control cntrlParent, bool blnUncheckOptionSets)
+        {
             foreach (Control insctl in cntrlParent.Controls)
             {
                 if (insctl.GetType().ToString().Equals("System.Windows.Forms.Label") || insctl.GetType().ToString().Equals("System.Windows.Forms.LinkLabel") ||
@@ -501,12 +517,15 @@
                 else if (insctl.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraOptionSet"))
                 {
                     UltraOptionSet ultrRadioTemp = (UltraOptionSet)insctl;
-                    // Index 0 selects the first option rather than clearing the option set, so
-                    // after a reset the first choice is always checked.
-                    ultrRadioTemp.CheckedIndex = 0;
+                    // -1 leaves no option checked. Index 0 selects the first option rather than
+                    // clearing the option set, so the first choice then looks like an answer.
+                    if (blnUncheckOptionSets)
+                        ultrRadioTemp.CheckedIndex = -1;
+                    else
+                        ultrRadioTemp.CheckedIndex = 0;
                 }
                 else if (insctl.GetType().ToString().Equals("System.Windows.Forms.Panel") || insctl.GetType().ToString().Equals("System.Windows.Forms.GroupBox"))
-                    ClearInputScreen(insctl);
+                    ClearInputScreen(insctl, blnUncheckOptionSets);
 
             }
 
